A Line reports its centre, length and angle, but says nothing about a point measured against it. Code that wants to know how far a mark lies from a line, or where along the line it falls, has to redo the geometry from the two ends. A line should answer three questions about any point: how far along from start to end it falls, which pixel of the line is nearest, and how far away it is. Answers stop at the ends by default, with a choice to let the line run on. Existing values and saved forms stay unchanged.

The header comment describes the class as a segment that keeps its derived values in step, and those values are all about the line alone: midpoint, length, direction angle and pixel contour. None of them relates the line to a point elsewhere. A caller holding a line and a click position or a second landmark therefore has to take LineStart and LineEnd and do the projection itself.

That projection is easy to get slightly wrong. The usual slips are measuring to the endless line when the segment was meant, dividing by zero when both ends coincide, and rounding the foot to a pixel before taking the distance. The line already owns the two ends and the direction between them, so I think the arithmetic belongs here, written once.

The ingredients are nearly present in OnValueChange. It subtracts start from end in Y and in X, passes both differences to FastAtan2, and then forgets them. A projection needs exactly those two numbers. I keep them as _run and _rise, set just before the angle, and hand the same values to FastAtan2 in the same order. They remain plain int differences, so the angle call receives what it receives today and Angle does not move.

Keeping them in fields rather than subtracting again in each query follows the way the class treats its other derived values. The other part of this partial class calls OnValueChange() itself, so a change of ends made there probably refreshes the new fields too, without anything extra to remember. It is still worth checking that no code there writes an end without making that call, although the centre and angle would already be stale in that case.

I considered deriving the answers from what is stored already. Rebuilding the direction from Angle would mean going back through a float from a function named FastAtan2, whose accuracy I would rather not lean on. Searching the contour for the closest pixel would cost time proportional to the line's length and would give a distance to a pixel, not to the line. The exact projection is a handful of multiplications and needs neither.

The base question is the fraction: the dot product of the point's offset from the start with the run and rise, divided by the squared length. Zero is the start and one is the end. GetNearestPoint and GetDistanceTo both build on GetFractionAlong, so the three answers cannot disagree about where the foot lies. The products are done in double, because multiplying large int differences could overflow.

Take the line from (0, 0) to (10, 0), the shape the geometry tests already use, and the point (5, 3). Today the line can report an angle of 0 and a centre of (5, 0), and nothing about the point. With the new methods run is 10 and rise is 0, the fraction is 50 / 100, or 0.5, the nearest point is (5, 0) and the distance is 3.

The point (13, 4) on the same line shows why a choice is needed. As a segment, the raw fraction of 1.3 is held to 1, the nearest point is the end (10, 0) and the distance is 5. As a line that runs on, the fraction stays 1.3, the nearest point is (13, 0) and the distance is 4. Both are sensible readings. I make the segment the default because that is what the class models, and withinEnds set to false asks for the other.

Coordinates are whole pixels, so the nearest point has to be rounded, but the distance must not inherit that rounding. For the line from (0, 0) to (3, 5) and the point (2, 2), the fraction is 16 / 34 and the foot sits near (1.41, 2.35). The nearest pixel is (1, 2), which is a full 1 away from the point, while the true distance is about 0.69. GetDistanceTo therefore works from the unrounded foot. For the pixel I round halves away from zero, explicitly, since the default of Math.Round sends halves to the even neighbour and would make the choice alternate along a line.

A line whose ends coincide has no direction, and the division would produce a NaN. In that case the fraction is 0 whatever withinEnds says, so the nearest point is the start and the distance is the plain distance to it. That is the only meaningful reading of a zero-length line, and it saves callers a special case.

I make these methods and not properties because each needs a point, and also because the header says the JSON form carries just the two end points. Methods and private fields should leave that form alone; how the serializer treats private fields is probably the usual way, but it deserves a check. The binary record is read as four ints and rebuilt through the constructor, so run and rise come back with the rest. The comment there lists what gets recomputed, as does the header, so both need the new values named. Math comes from the System namespace, which needs its own using line.

A test should pin the three answers for a point beside the line, one beyond each end with both settings of withinEnds, and a zero-length line. It should include the slanted line above, since a horizontal one hides the difference between the rounded pixel and the true distance. One more case should move LineEnd after construction and ask again, proving that run and rise follow the setter. Finally, a round trip through FromBytes should give the same distance, and the angle for the horizontal line should still be 0.

@@ -1,11 +1,14 @@
 /*
  * Models a segment by its start and end points and keeps the derived values in step. Setting
- * either end reruns OnValueChange, which recomputes the midpoint, the length, the direction angle
- * and the eight-neighbourhood pixel contour. Center, Length and Angle have no setters, so they
- * change only through that path. Two lines are equal only when start matches start and end matches
+ * either end reruns OnValueChange, which recomputes the midpoint, the length, the run and rise,
+ * the direction angle and the eight-neighbourhood pixel contour. Center, Length and Angle have no
+ * setters, so they change only through that path. Where a given point falls along the line, and
+ * how far away it is, are worked out on request from the start, the run and the rise.
+ * Two lines are equal only when start matches start and end matches
  * end, and the JSON and four-int binary forms carry just the two end points.
  */
 using AI.Common.Tools;
+using System;
 using System.IO;
 
 namespace AI.Common
@@ -19,6 +22,8 @@
         private Point2D _center;
         private float _length;
         private float _angle;
+        private int _run;
+        private int _rise;
 
         public Point2D LineStart
         {
@@ -78,13 +83,63 @@
             // X values -3 and 0 give -1.
             _center = new Point2D((_lineStart.X + _lineEnd.X) / 2, (_lineStart.Y + _lineEnd.Y) / 2);
             _length = Point2D.Distance(_lineStart, _lineEnd);
+            // Run and rise go from start to end; the angle and the point measurements share them.
+            _run = _lineEnd.X - _lineStart.X;
+            _rise = _lineEnd.Y - _lineStart.Y;
             // The arguments follow atan2 order, rise then run, measured from start to end; a line
             // from (0, 0) to (10, 0) gets angle 0, and swapping the ends changes the angle.
-            _angle = (float)MathHelper.FastAtan2(_lineEnd.Y - _lineStart.Y, _lineEnd.X - _lineStart.X);
+            _angle = (float)MathHelper.FastAtan2(_rise, _run);
             // The contour is replaced with a new ContourPoints on every change rather than updated
             // in place.
             Point2D[] pts = ContourHelper.PointsOnTheLine(_lineStart, _lineEnd, EnumLineType.EightNeighborhood);
             _contour = new ContourPoints(pts);
+        }
+
+        #endregion
+
+        #region Measurement
+
+        // Tells where the perpendicular from the point meets the line, as a fraction of the way
+        // from start to end: 0 is the start and 1 is the end. With withinEnds the result is held
+        // between the two; without it the line runs on, so it can be below 0 or above 1.
+        public double GetFractionAlong(Point2D point, bool withinEnds = true)
+        {
+            double squaredLength = (double)_run * _run + (double)_rise * _rise;
+            // Ends on the same point leave no direction to project on; the start stands for the
+            // whole line.
+            if (squaredLength == 0)
+            {
+                return 0;
+            }
+            double dx = (double)point.X - _lineStart.X;
+            double dy = (double)point.Y - _lineStart.Y;
+            double fraction = (dx * _run + dy * _rise) / squaredLength;
+            if (withinEnds)
+            {
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+            return fraction;
+        }
+
+        // Gives the pixel of the line nearest to the point. Halves round away from zero, counted
+        // from the start.
+        public Point2D GetNearestPoint(Point2D point, bool withinEnds = true)
+        {
+            double fraction = GetFractionAlong(point, withinEnds);
+            int offsetX = (int)Math.Round(fraction * _run, MidpointRounding.AwayFromZero);
+            int offsetY = (int)Math.Round(fraction * _rise, MidpointRounding.AwayFromZero);
+            return new Point2D(_lineStart.X + offsetX, _lineStart.Y + offsetY);
+        }
+
+        // Gives the distance from the point to the line. It is measured to the exact foot, not to
+        // the rounded pixel of GetNearestPoint: ends (0, 0) and (3, 5) with point (2, 2) give
+        // about 0.69, while the nearest pixel (1, 2) is 1 away.
+        public float GetDistanceTo(Point2D point, bool withinEnds = true)
+        {
+            double fraction = GetFractionAlong(point, withinEnds);
+            double dx = point.X - (_lineStart.X + fraction * _run);
+            double dy = point.Y - (_lineStart.Y + fraction * _rise);
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         #endregion
@@ -177,8 +232,8 @@
                 int sy = sr.ReadInt();
                 int ex = sr.ReadInt();
                 int ey = sr.ReadInt();
-                // Building through the constructor recomputes the center, length, angle and
-                // contour instead of reading them from the record.
+                // Building through the constructor recomputes the center, length, run, rise,
+                // angle and contour instead of reading them from the record.
                 obj = new Line(new Point2D(sx, sy), new Point2D(ex, ey));
             }
             return obj;
